Drafts stay on disk until someone deletes them by name, so abandoned ones pile up and a very old draft is offered as readily as a fresh one. Let the owner of the storage set how long a draft stays valid. Past that age, reading a draft or its info should behave as if it were missing. Expired files should be removed whenever a draft is saved, and also on request with a count of those removed. Unrelated files must survive, and a negative age should be refused. With nothing set, drafts must never expire.

The present code has only one test for whether a draft is available, and that is whether its file exists. ReadDraftFile goes on to the content as soon as System.IO.File.Exists is true, and LoadDraftFileInfo opens the file on the same condition. Neither looks at age. SaveDraftFile finishes its stream and returns true without looking at anything else in the directory. A draft that nobody comes back for therefore stays where it is, and stays readable, until somebody removes it by name.

What is needed is a lifetime that belongs to the manager, because the manager already owns the storage directory. I add a DraftLifetime property of type TimeSpan, with zero meaning that drafts never expire. Zero has to be the default: the existing caller that I know of creates a DraftFileManager with no arguments and immediately saves through it. It sets no lifetime, so its drafts must not start to vanish.

Age is measured from the last write time of the file. The info block probably carries a time of its own, but using that means opening and parsing every file just to learn whether it is stale, and a damaged block would give no answer at all. The write time costs one metadata query, and every save renews it because the whole file is written again. I compare in UTC so that a change to or from daylight saving time does not shift the age by an hour. The price is that a tool which rewrites timestamps on these files also changes their age, which I accept.

Take a lifetime of seven days and a draft last written ten days ago. Today File.Exists gives true, so ReadDraftFile sets exists to true and returns the content, and LoadDraftFileInfo opens the file. With the new condition the age of ten days is greater than seven, so ReadDraftFile sets exists to false and returns null, with filePath still filled in, and LoadDraftFileInfo returns null. A draft written two days ago passes both conditions and is read as before. With the lifetime at zero, IsExpired is false for any file and the ten-day-old draft is still served.

The comparison is strictly greater, so a draft aged exactly seven days still counts as available. Subtracting the write time from the current time and comparing the two spans also means that a huge lifetime such as TimeSpan.MaxValue cannot overflow, which could happen if I subtracted the lifetime from the current date. A negative lifetime has no sensible meaning and would make IsExpired false for every draft, just as zero does, so the setter throws ArgumentOutOfRangeException.

The order of the two conditions matters. GetLastWriteTimeUtc does not throw for a missing file; it returns a date in 1601. Asking File.Exists first keeps the missing case explicit. If another request removes the file between the two calls, that old date makes the draft look expired, and the caller gets the ordinary answer for an absent draft, which is the right one.

I considered deleting a stale file at the moment somebody tries to read it. That only ever reaches drafts that are asked for, while the ones that pile up are exactly those nobody asks for. It would also give LoadDraftFileInfo, a plain query, a side effect on disk. So the read paths only refuse, even when deleteFile is true, and removal lives in DeleteExpiredDraftFiles, which returns the number of files it deletes. SaveDraftFile calls it, so a site that sets a lifetime needs no scheduled job, and anyone who wants the cleanup at another time can call it directly.

The cleanup runs after the using block has closed the new file. By then the draft is safely written and its own age is practically nil, so it does not qualify for removal. Running it first would let a problem with old files stand in the way of saving new work. A failure to list the directory can still surface as an exception from SaveDraftFile once the draft is on disk. That requires a lifetime to be set and a directory that can be written but not listed, so I leave it to show itself.

Deleting by enumeration needs more care than deleting by name, because StorageDirectory may point at a folder that holds other things. Only a name made of uppercase hex digits followed by the draft suffix is considered. A file named 4F2A plus the suffix qualifies, whereas notes plus the suffix does not, since its first letter is not a hex digit, and neither does 4F2A with some other ending. I test the suffix in code instead of handing GetFiles a wildcard, because wildcard matching on Windows can accept longer extensions than the one requested.

A stale file may be held open by another request or be marked read-only. In those cases File.Delete throws IOException or UnauthorizedAccessException. One stubborn file should neither stop the rest of the cleanup nor fail a save, so both are caught per file, the file is not counted, and the next cleanup tries again. Until then it is still treated as expired by the read paths, so nobody is handed its content.

With a lifetime set, each save costs one directory listing and a time query per draft file. For a draft folder that is probably modest, and regular cleanup keeps the folder small. With the lifetime at zero the method returns before it touches the directory, so the default save does no additional disk work. The summaries of ReadDraftFile and LoadDraftFileInfo also need to name the new reason for returning null, as they currently speak only of missing or short files.

Tests can set the write time of a saved file with File.SetLastWriteTimeUtc instead of waiting. They should pin down that an aged draft is refused by both read methods while filePath is still set, that the same file is served when the lifetime is zero, and that saving a second draft removes the aged one but keeps the new one. They should also check that an old file with a non-hex name survives, that the returned count matches what disappears, and that a negative lifetime throws.

@@ -32,8 +32,9 @@
 			}
 		}
 		/// <summary>
-		/// Returns only the content part of the file. When no file has that path it returns null
-		/// and sets exists to false; filePath is set in both cases.
+		/// Returns only the content part of the file. When no file has that path, or the draft is
+		/// older than DraftLifetime, it returns null and sets exists to false; filePath is set in
+		/// every case.
 		/// </summary>
 		public virtual byte[] ReadDraftFile(string name, bool deleteFile, ref bool exists, ref string filePath)
 		{
@@ -43,7 +44,7 @@
 				throw new ArgumentNullException(z0ZzZzfhf.z0bdk);
 			}
 			filePath = this.GetDraftFilePath(name);
-			if (!System.IO.File.Exists(filePath))
+			if (!System.IO.File.Exists(filePath) || this.IsExpired(filePath))
 			{
 				exists = false;
 				result = null;
@@ -99,6 +100,26 @@
 		}
 		private string _storageDirectory = null;
 		private string _runtimeDirectory = null;
+		private TimeSpan _draftLifetime = TimeSpan.Zero;
+		/// <summary>
+		/// How long a draft stays available, counted from the last write of its file. The default,
+		/// zero, means that drafts never expire.
+		/// </summary>
+		public virtual TimeSpan DraftLifetime
+		{
+			get
+			{
+				return this._draftLifetime;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this._draftLifetime = value;
+			}
+		}
 		public DraftFileManager()
 		{
 		}
@@ -155,12 +176,61 @@
 				stream.Write(infoBytes, 0, infoBytes.Length);
 				xmlDocument.Save(stream);
 			}
+			// The new draft is complete and closed here, so trouble with old files cannot cost it.
+			this.DeleteExpiredDraftFiles();
 			result = true;
 			return result;
 		}
 		/// <summary>
-		/// Returns null when the file is missing or too short for the header it announces. Only the
-		/// info block is read, never the content.
+		/// Deletes the draft files that are older than DraftLifetime and returns how many were
+		/// deleted. Files that are not drafts are left alone. Does nothing while DraftLifetime is zero.
+		/// </summary>
+		public virtual int DeleteExpiredDraftFiles()
+		{
+			int result = 0;
+			if (this.DraftLifetime == TimeSpan.Zero)
+			{
+				return result;
+			}
+			foreach (string path in System.IO.Directory.GetFiles(this.RuntimeDirectory))
+			{
+				if (DraftFileManager.IsDraftFileName(System.IO.Path.GetFileName(path)) && this.IsExpired(path))
+				{
+					try
+					{
+						System.IO.File.Delete(path);
+						result++;
+					}
+					catch (System.IO.IOException)
+					{
+						// The file is in use; a later cleanup tries it again.
+					}
+					catch (UnauthorizedAccessException)
+					{
+						// The file is read-only or protected; it must not stop the others.
+					}
+				}
+			}
+			return result;
+		}
+		private bool IsExpired(string path)
+		{
+			TimeSpan lifetime = this.DraftLifetime;
+			return lifetime > TimeSpan.Zero && DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(path) > lifetime;
+		}
+		// A draft file name is a run of uppercase hex digits followed by the fixed suffix.
+		private static bool IsDraftFileName(string fileName)
+		{
+			if (!fileName.EndsWith(z0ZzZzwjf.z0hak, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			string digits = fileName.Substring(0, fileName.Length - z0ZzZzwjf.z0hak.Length);
+			return digits.Length > 0 && digits.Trim(DraftFileManager.HexChars).Length == 0;
+		}
+		/// <summary>
+		/// Returns null when the file is missing, older than DraftLifetime, or too short for the
+		/// header it announces. Only the info block is read, never the content.
 		/// </summary>
 		public virtual DCDraftFileInfo LoadDraftFileInfo(string name)
 		{
@@ -169,7 +239,7 @@
 				throw new ArgumentNullException(z0ZzZzfhf.z0bdk);
 			}
 			string path = this.GetDraftFilePath(name);
-			if (!System.IO.File.Exists(path))
+			if (!System.IO.File.Exists(path) || this.IsExpired(path))
 			{
 				return null;
 			}
